The data-layer tests check the Array form of Read, and the two Clone methods, only along one narrow path. They use the quality source, one filter and case 1 in state 0. Several behaviours that callers depend on are not covered:
- a valid filter that matches nothing
- a rejected filter in the Array form
- whether the Array form returns the same rows as the table form for every source
- repeated description reads
- unknown cases
- cloning in the integer-solve states of case 2
- cloning several stored rows at once

These cases should be covered so that the code that fills in recursion passes cannot quietly go wrong.

The test class builds a fresh SQLite file for each test from the schema and the TestDatabase.Sample rows. It then exercises the data sources through their public results. The coverage is uneven.

The table form of Read is checked under a filter for all three sources. The Array form, Read(ref rows, true), appears only twice. Both are on QualityInfoDataSrc, with the SUL-of-POOL1 and API filters, and only as input to CloneCaseQualityData. Nothing compares what that form returns with what the table form returns. Nothing checks whether it reports a rejected filter as false the way the table form does.

The clone methods have the same gap. CloningFillsThePassesBetweenAndAfterStoredRows uses case 1 in state 0 throughout, and every input it clones has exactly one logical row. CloneCaseQualityData gets the two SUL rows of one pool. CloneCaseDistributionData gets the single late coefficient. Nothing clones case 2. Case 2 is the only integer case in the sample, and it has different last passes per state: 2 after integer solve and 3 before it. Nothing feeds a clone two independent rows, so a mistake that carries one row's value into another row's gap would go unnoticed.

The remaining gaps are smaller. The first test reuses one Hashtable variable across sources, but never shows a successful read that matches nothing. DescriptionsAreReadByKindAndEmptyBeforehand reads each kind once. IntegerSolvePassesAndTheLastPassOfAState asks only about cases 1 and 2, which both exist.

This is a test file, so the work is to add cases and sharpen existing ones. No existing check is loosened. I can spread the new checks across the tests whose subject they extend, and add whole tests only where no existing test fits.

First, I extend the first test with an empty match. After the coefficient read leaves one row in the table, the cases source gets the filter "CaseID = 99" and reads into the same variable. That query is valid SQL and selects no rows. A fill that receives no rows probably has nothing to stop on, so Read should return true and the table should be empty. This also pins down that Read replaces the table instead of adding to it. Today the last thing in rows is the single 0.25 coefficient. After the new read it must hold nothing, and a leftover DistributionInfo would make Assert.Empty fail.

Second, the rejected-filter test gets an Array-form twin. The filter "CaseID = = 1" is already shown to make the table form return false. The Array form runs the same query, so it must give false as well, not throw. I use a separate Array variable because the existing rows variable is a Hashtable.

Third, I add a new test, TheArrayFormReadsTheSameRowsAsTheTableForm, which runs each of the three filters from the first test through the Array form:
- For case 2 after integer solve, the array must have as many entries as the table (two), with iterations 14 and 15.
- For SUL of POOL1, the passes must be 1 and 3, with values 1.0 and 2.0.
- For the DEST2 coefficient, there must be one entry at pass 4 with value 0.25.

The file calls Read(ref rows, true) only on the quality source. The case and distribution sources probably inherit the same method from a shared base class; the overridable FillHashtable on the case source suggests one. That still has to be confirmed when the test compiles.

The order of an array from Read rests on the query, and the test should not depend on it. The existing Values helper sorts only Hashtables and keeps arrays in their own order, on purpose. The cloning test relies on that to check the pass sequence 1, 2, 3, 4. I leave Values alone and add a small SortedValues helper that calls Values and then sorts. The single-row distribution check can keep using Values, because one element has only one order.

Fourth, the descriptions test gets two sharpenings:
- Reading the Quality kind a second time must still leave exactly two entries, with "Sulphur" under SUL. Re-reading must replace the table, not duplicate it or fail on a key it already holds.
- After the Model read, the quality table must still have two entries, so reading one kind does not clear another.

Both checks sit in one place, around the existing count and model assertions.

Fifth, the MIP test gets a case the database does not hold at all:
- IsMIPModel(99) must be false, because no row of case 99 has a nonzero MipState.
- ReadMaxRecursionPass(99, 0) and ReadMaxRecursionPass(99, 2) must give 0.

This matches how the existing test already treats a case with no rows in a state: ReadMaxRecursionPass(1, 2) gives 0.

Sixth, I add two clone tests after the existing null-and-empty test. The first, CloningAnIntegerCaseFillsUpToTheLastPassOfTheGivenState, clones one quality row of case 2 stored at pass 1:
- In state 2, case 2's last pass is 2, so the result must be passes 1 and 2.
- In state 1, the last pass is 3, so the same row must give passes 1, 2 and 3.

Each copy must carry row.RecursedValue. I read that value from the row instead of assuming what the constructor sets, because the test only cares that the fill copies it. This shows the target pass comes from the state passed to the clone, not from a fixed case-wide maximum.

The second, CloningFillsEachStoredRowOnItsOwn, uses two coefficients for case 1 in state 0. One goes to DEST3 at pass 1 with DistValue 0.1, and one goes to DEST2 at pass 3 with DistValue 0.9. They are built with the same DistributionInfo constructor shape that the existing test uses. The expected result is:
- DEST3 fills passes 1 to 4, giving four rows at 0.1.
- DEST2 fills passes 3 and 4, giving two rows at 0.9.
- Six rows in all. Sorted, the passes are 1, 2, 3, 3, 4, 4 and the values are 0.1 four times and 0.9 twice.

Suppose the fill treated the two rows as one run instead. It would wrongly extend DEST3's value across DEST2's passes, or leave a gap where one row's passes end. Either way the sorted values would no longer be four 0.1s and two 0.9s.

For the clone results I compare sorted passes and sorted values instead of positions. The method's output order across different keys is not something I want the test to fix. Pairing the two sorted lists does not prove that each value sits at the right destination. It does catch both mixing failures above, because the counts of each value would change.

Edge cases covered along the way:
- The empty match guards against a fill that mistakes zero rows for a request to stop.
- The second quality read guards against duplicate keys in the description table.
- The unknown case guards against a query that returns a null aggregate and is turned into something other than 0.

I deliberately do not test what the Array form does with rows that the table form collapses to one key, as in the case-7 test. Nothing in the existing checks says whether the array keeps those rows separate, so any expectation there would be a guess.

No production code or public name changes. Values keeps its exact behaviour, and the comment in the first test still holds, because three sources are still read there. All new checks go through TestDatabase.Create, TestDatabase.Connect and the sample rows that the file already depends on.

@@ -49,6 +49,12 @@
 			Assert.True(coefficients.Read(ref rows));
 			// Of the five coefficient rows, only the pass-4 row to DEST2 matches.
 			Assert.Equal(new[] { 0.25 }, Values(rows, r => ((DistributionInfo)r).DistValue));
+
+			// A valid filter that no row meets is a successful read of nothing, and it must not leave
+			// the coefficient found above in the table.
+			cases.FilterString = "CaseID = 99";
+			Assert.True(cases.Read(ref rows));
+			Assert.Empty(rows);
 		}
 
 		[Fact]
@@ -60,6 +66,9 @@
 			// false, not throw.
 			qualities.FilterString = "CaseID = = 1";
 			Assert.False(qualities.Read(ref rows));
+			// The array form runs the same query and must report the rejection the same way.
+			Array list = null;
+			Assert.False(qualities.Read(ref list, true));
 			// Here the query is valid but the override ends the fill at once.
 			Assert.False(TestDatabase.Connect(new StoppingCaseInfoDataSrc(), path).Read(ref rows));
 		}
@@ -74,6 +83,34 @@
 				// Returning false from the fill is how a subclass tells Read to stop.
 				return false;
 			}
+		}
+
+		[Fact]
+		public void TheArrayFormReadsTheSameRowsAsTheTableForm()
+		{
+			Array list = null;
+			Hashtable rows = null;
+			CaseInfoDataSrc cases = TestDatabase.Connect(new CaseInfoDataSrc(), path);
+			cases.FilterString = "CaseID = 2 AND MipState = 2";
+			Assert.True(cases.Read(ref list, true));
+			Assert.True(cases.Read(ref rows));
+			// Both forms hold case 2's two passes after integer solve, with 14 and 15 iterations.
+			Assert.Equal(rows.Count, list.Length);
+			Assert.Equal(new[] { 14, 15 }, SortedValues(list, r => ((CaseInfo)r).LPIterations));
+
+			QualityInfoDataSrc qualities = TestDatabase.Connect(new QualityInfoDataSrc(), path);
+			qualities.FilterString = "CaseID=1 And RecursedPool='POOL1' And RecursedQuality='SUL'";
+			Assert.True(qualities.Read(ref list, true));
+			// SUL of POOL1 is stored at passes 1 and 3, with 1.0 and 2.0.
+			Assert.Equal(new[] { 1, 3 }, SortedValues(list, r => ((QualityInfo)r).RecursionPass));
+			Assert.Equal(new[] { 1.0, 2.0 }, SortedValues(list, r => ((QualityInfo)r).RecursedValue));
+
+			DistributionInfoDataSrc coefficients = TestDatabase.Connect(new DistributionInfoDataSrc(), path);
+			coefficients.FilterString = "CaseID = 1 And DistDest = 'DEST2'";
+			Assert.True(coefficients.Read(ref list, true));
+			// The one coefficient to DEST2 sits at pass 4.
+			Assert.Equal(new[] { 4 }, Values(list, r => ((DistributionInfo)r).RecursionPass));
+			Assert.Equal(new[] { 0.25 }, Values(list, r => ((DistributionInfo)r).DistValue));
 		}
 
 		[Fact]
@@ -113,10 +150,16 @@
 			// Only SUL and API have kind Quality; the stream and destination descriptions do not
 			// appear here.
 			Assert.Equal(2, general.QualityDescriptions.Count);
+			// Reading the same kind again replaces the table instead of adding to it.
+			Assert.True(general.ReadDescriptions(DescriptionOptionType.Quality));
+			Assert.Equal(2, general.QualityDescriptions.Count);
+			Assert.Equal("Sulphur", general.QualityDescriptions["SUL"]);
 			Assert.True(general.ReadDescriptions(DescriptionOptionType.Model));
 			// The sample has no Model descriptions, so the read succeeds and leaves the table
 			// empty.
 			Assert.Empty(general.ModelDescriptions);
+			// Reading another kind leaves the quality descriptions as they were.
+			Assert.Equal(2, general.QualityDescriptions.Count);
 			Assert.False(TestDatabase.Connect(new GeneralInfoDataSrc(), path + ".missing").ReadDescriptions(DescriptionOptionType.Quality));
 		}
 
@@ -133,6 +176,11 @@
 			Assert.Equal(2, general.ReadMaxRecursionPass(2, 2));
 			Assert.Equal(3, general.ReadMaxRecursionPass(2, 1));
 			Assert.Equal(0, general.ReadMaxRecursionPass(1, 2));
+			// A case that the database does not hold at all is no integer model and has no passes
+			// in any state.
+			Assert.False(general.IsMIPModel(99));
+			Assert.Equal(0, general.ReadMaxRecursionPass(99, 0));
+			Assert.Equal(0, general.ReadMaxRecursionPass(99, 2));
 		}
 
 		[Fact]
@@ -177,6 +225,38 @@
 			Assert.Null(general.CloneCaseQualityData(1, 2, new QualityInfo[] { row }));
 			// An empty input gives an empty array, not null.
 			Assert.Empty(general.CloneCaseDistributionData(1, 0, new DistributionInfo[0]));
+		}
+
+		[Fact]
+		public void CloningAnIntegerCaseFillsUpToTheLastPassOfTheGivenState()
+		{
+			GeneralInfoDataSrc general = TestDatabase.Connect(new GeneralInfoDataSrc(), path);
+			QualityInfo row = new QualityInfo(1, 2, 1, "", "", "POOL1", "SUL", 2);
+			// Case 2 ends at pass 2 after integer solve, so a row stored at pass 1 gives passes 1
+			// and 2, both with the row's value.
+			Array afterSolve = general.CloneCaseQualityData(2, 2, new QualityInfo[] { row });
+			Assert.Equal(new[] { 1, 2 }, Values(afterSolve, r => ((QualityInfo)r).RecursionPass));
+			Assert.Equal(new[] { row.RecursedValue, row.RecursedValue }, Values(afterSolve, r => ((QualityInfo)r).RecursedValue));
+			// Before integer solve the same case runs to pass 3, so the same row reaches one pass
+			// further.
+			Array beforeSolve = general.CloneCaseQualityData(2, 1, new QualityInfo[] { row });
+			Assert.Equal(new[] { 1, 2, 3 }, Values(beforeSolve, r => ((QualityInfo)r).RecursionPass));
+		}
+
+		[Fact]
+		public void CloningFillsEachStoredRowOnItsOwn()
+		{
+			GeneralInfoDataSrc general = TestDatabase.Connect(new GeneralInfoDataSrc(), path);
+			DistributionInfo early = new DistributionInfo(1, 1, 1, "", "", "POOL1", "", "DEST3", 0);
+			early.DistValue = 0.1;
+			DistributionInfo late = new DistributionInfo(1, 1, 3, "", "", "POOL1", "", "DEST2", 0);
+			late.DistValue = 0.9;
+			Array coefficients = general.CloneCaseDistributionData(1, 0, new DistributionInfo[] { early, late });
+			// DEST3 from pass 1 fills passes 1 to 4 and DEST2 from pass 3 fills passes 3 and 4, six
+			// rows in all, and no copy of one destination takes the other's value.
+			Assert.Equal(6, coefficients.Length);
+			Assert.Equal(new[] { 1, 2, 3, 3, 4, 4 }, SortedValues(coefficients, r => ((DistributionInfo)r).RecursionPass));
+			Assert.Equal(new[] { 0.1, 0.1, 0.1, 0.1, 0.9, 0.9 }, SortedValues(coefficients, r => ((DistributionInfo)r).DistValue));
 		}
 
 		/// <summary>
@@ -195,5 +275,15 @@
 				Array.Sort(result);
 			return result;
 		}
+
+		/// <summary>
+		/// The value of each row, sorted, for arrays whose order the test does not rest on.
+		/// </summary>
+		private static T[] SortedValues<T>(IEnumerable rows, Func<object, T> value)
+		{
+			T[] result = Values(rows, value);
+			Array.Sort(result);
+			return result;
+		}
 	}
 }
